NavGraph registers popups and pages in exactly the same way and keeps no record of which is which. Code that holds a route or the current Shell location therefore cannot find out whether it leads to a popup, for example to close that popup before navigating on, without keeping its own list of class names.

NavGraph should be able to answer that question for any route it registers as a popup. It should accept a bare name as well as a longer location with parent segments or a query. Existing route names and navigation must keep working unchanged.

Every popup in this class goes to Shell through the same call as a page: Routing.RegisterRoute with the nameof of the class and its type. The comment above EditNamePopup says so outright, that Shell opens popups by class name just like the pages around them. That is convenient for navigation, but the distinction is lost the moment the call returns. The class itself has no field and no member that could give it back.

The need shows up on the calling side. Code that reacts to something while the app is running, and wants to move to another page, may first have to know whether a popup is on top. All it has is a location string. Today it must compare that string with names it lists itself, and such a list goes stale as soon as a popup is registered here and nobody remembers the copy. The place that already names each popup is the right place to hold the answer.

The popups are EditNamePopup, ApplyOwnerInfoPopup, SOSCallPopup, CustomizeVehiclePopup, RatingBarPopup, RatingCustomerPopup, PointProgramDescriptionPopup and ConsentLogPopup. I want each of them to go through a small private helper, RegisterPopup, which makes the very same Routing.RegisterRoute call and then adds the name to a set. Pages keep calling Routing directly. The registration line then says which kind a route is, and the next person who adds a popup sees the pattern in the lines beside it.

The obvious shortcut is to test whether the name ends in Popup. It would give the right answer for these eight names, but it turns a naming habit into behaviour. The existing comment on nameof already warns that renaming a class renames its route; with a suffix test, a rename could also change how the route is classified, silently. A separate hand-written array of popup names has the other flaw: it must be kept in step with the registrations. Recording the name as part of registering avoids both.

The question itself becomes a public method, IsPopupRoute, that takes a string and returns a bool. A bare-name lookup would be too narrow, because a Shell location usually carries parent segments and can carry a query. So the method cuts everything from the first question mark, trims trailing slashes, takes what follows the last slash, and looks that up in the set. Only the last segment counts, since that is what ends up on top.

The order of those steps matters. Take the location //HomePage/EditNamePopup?name=a/b. At present nothing in NavGraph can be asked about it, and a caller comparing the whole string with EditNamePopup gets no match. Under the new method the query goes first, which leaves //HomePage/EditNamePopup, and the final segment is EditNamePopup, so the answer is true. Had the last slash been searched before the query was removed, the segment would have been b, and the answer false.

The two point programme routes make a good second example, because they differ only in their ending and are registered one after the other. PointProgramDescriptionPopup gives true, since it goes through the helper. PointProgramDescriptionPage contains no slash, so the whole string is the name; it was never recorded, and the result is false. The comment there says that callers choose between the two by the name they pass, and that stays correct.

There are some inputs that name no popup at all. An empty or null string returns false at once. A string made only of slashes trims down to nothing and is not in the set. A relative step such as .. also returns false, because the method looks at the text and does not work out where Shell would land; I say that in the doc comment so that nobody expects more. A form like ../SOSCallPopup does end in a registered popup and returns true.

Timing deserves a word. The set is filled by RegisterRoute, so before that has run IsPopupRoute returns false for everything. That matches the existing rule in the summary, that Shell cannot resolve a name that has not been registered yet. App startup calls NavGraph.RegisterRoute() with no arguments, and that call stays exactly as it is. If registration runs a second time, adding a name already in the set changes nothing. Inside the helper, Routing is called before the name is recorded, so a registration that throws leaves no entry behind.

I compare names with StringComparer.Ordinal. Route names are class names, and two names that differ in case are different names, so editnamepopup should not count as a popup. The helper takes a Type and the set is a HashSet, so the file needs System and System.Collections.Generic. I write both usings out rather than rely on the project having implicit usings, which it probably does but which I would have to check.

On the documentation side, the file header gets a sentence about the recorded popups, and the comment above EditNamePopup has to describe the helper, because the popups no longer use literally the same call as the pages. The locale choice between the two bike detail pages is a separate matter, and I leave it alone; both are pages and stay with the direct Routing call.

A test should call RegisterRoute and then check that each of the eight popup names gives true, and that HelpPage and PointProgramDescriptionPage give false. It should pin the query case with a slash inside the value, a location with a trailing slash, and a popup that appears only as a middle segment, such as EditNamePopup/HelpPage, which must be false. Null, the empty string and a wrongly cased name complete the set. Running RegisterRoute twice and asking again is also worth a line, because the set is static and outlives a single call.

@@ -3,8 +3,11 @@
  * Shell.GoToAsync can build it by name. Every route name is fixed except the bike detail one,
  * which depends on the locale held in user settings when registration runs, so only one of the two
  * bike detail pages is reachable. These routes must be registered before any navigation that uses
- * these names. Each route string comes from nameof applied to the class it maps.
+ * these names. Each route string comes from nameof applied to the class it maps. Popup routes are
+ * also recorded here, so callers can ask whether a route or Shell location ends on a popup.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using CyneTec.Helpers;
 using CyneTec.Views.Controls;
@@ -18,6 +21,10 @@
 {
     public static class NavGraph
     {
+        // Filled by RegisterPopup while the routes are registered, so it cannot drift away from
+        // the registrations below. Names are compared exactly, including case.
+        private static readonly HashSet<string> PopupRoutes = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Call this once at startup, before the first GoToAsync that uses one of these names;
         /// Shell cannot resolve a name that has not been registered yet.
@@ -42,18 +49,19 @@
             Routing.RegisterRoute(nameof(ServiceDetailPage), typeof(ServiceDetailPage));
             Routing.RegisterRoute(nameof(ProvinceDistrictPage), typeof(ProvinceDistrictPage));
             Routing.RegisterRoute(nameof(DistrictsPage), typeof(DistrictsPage));
-            // Popup classes use the same registration, so Shell navigation opens them by class
-            // name just like the pages around them.
-            Routing.RegisterRoute(nameof(EditNamePopup), typeof(EditNamePopup));
+            // RegisterPopup makes the same Shell registration as the pages get, so navigation
+            // opens popups by class name just like the pages around them. It also records the
+            // name for IsPopupRoute, so every popup must be registered through it.
+            RegisterPopup(nameof(EditNamePopup), typeof(EditNamePopup));
             Routing.RegisterRoute(nameof(OwnerManualPage), typeof(OwnerManualPage));
             Routing.RegisterRoute(nameof(WarrantyPage), typeof(WarrantyPage));
             Routing.RegisterRoute(nameof(ServicePolicyPage), typeof(ServicePolicyPage));
             Routing.RegisterRoute(nameof(HelpPage), typeof(HelpPage));
             Routing.RegisterRoute(nameof(CallCenterInquiryPage), typeof(CallCenterInquiryPage));
             Routing.RegisterRoute(nameof(RemoveMotorcyclePage), typeof(RemoveMotorcyclePage));
-            Routing.RegisterRoute(nameof(ApplyOwnerInfoPopup), typeof(ApplyOwnerInfoPopup));
-            Routing.RegisterRoute(nameof(SOSCallPopup), typeof(SOSCallPopup));
-            Routing.RegisterRoute(nameof(CustomizeVehiclePopup), typeof(CustomizeVehiclePopup));
+            RegisterPopup(nameof(ApplyOwnerInfoPopup), typeof(ApplyOwnerInfoPopup));
+            RegisterPopup(nameof(SOSCallPopup), typeof(SOSCallPopup));
+            RegisterPopup(nameof(CustomizeVehiclePopup), typeof(CustomizeVehiclePopup));
             // LicensePage resolves through the using alias to CyneTec.Views.Pages.LicensePage,
             // while the route name stays the bare class name.
             Routing.RegisterRoute(nameof(LicensePage), typeof(LicensePage));
@@ -68,8 +76,8 @@
             Routing.RegisterRoute(nameof(ServiceStopPage), typeof(ServiceStopPage));
             Routing.RegisterRoute(nameof(ServiceBookingPage), typeof(ServiceBookingPage));
             Routing.RegisterRoute(nameof(ServiceBookingHistoryPage), typeof(ServiceBookingHistoryPage));
-            Routing.RegisterRoute(nameof(RatingBarPopup), typeof(RatingBarPopup));
-            Routing.RegisterRoute(nameof(RatingCustomerPopup), typeof(RatingCustomerPopup));
+            RegisterPopup(nameof(RatingBarPopup), typeof(RatingBarPopup));
+            RegisterPopup(nameof(RatingCustomerPopup), typeof(RatingCustomerPopup));
             Routing.RegisterRoute(nameof(BarCodeIntroductionPage), typeof(BarCodeIntroductionPage));
             Routing.RegisterRoute(nameof(MembershipCardPage), typeof(MembershipCardPage));
             Routing.RegisterRoute(nameof(PointHistoryPage), typeof(PointHistoryPage));
@@ -77,13 +85,13 @@
             Routing.RegisterRoute(nameof(BenefitCategoryListPage), typeof(BenefitCategoryListPage));
             // The popup and the page forms are separate routes with different types, so callers
             // choose between them by the name they pass.
-            Routing.RegisterRoute(nameof(PointProgramDescriptionPopup), typeof(PointProgramDescriptionPopup));
+            RegisterPopup(nameof(PointProgramDescriptionPopup), typeof(PointProgramDescriptionPopup));
             Routing.RegisterRoute(nameof(PointProgramDescriptionPage), typeof(PointProgramDescriptionPage));
             Routing.RegisterRoute(nameof(CampaignDetailPage), typeof(CampaignDetailPage));
             Routing.RegisterRoute(nameof(BenefitListPage), typeof(BenefitListPage));
             Routing.RegisterRoute(nameof(BenefitDetailPage), typeof(BenefitDetailPage));
             Routing.RegisterRoute(nameof(ReferralCodePage), typeof(ReferralCodePage));
-            Routing.RegisterRoute(nameof(ConsentLogPopup), typeof(ConsentLogPopup));
+            RegisterPopup(nameof(ConsentLogPopup), typeof(ConsentLogPopup));
             Routing.RegisterRoute(nameof(GuideMessagePage), typeof(GuideMessagePage));
             Routing.RegisterRoute(nameof(SubizChatPage), typeof(SubizChatPage));
             Routing.RegisterRoute(nameof(SettingsPage), typeof(SettingsPage));
@@ -104,5 +112,33 @@
             else
                 Routing.RegisterRoute(nameof(BikeDetailVNPage), typeof(BikeDetailVNPage));
         }
+
+        /// <summary>
+        /// Tells whether a route ends on a popup registered by <see cref="RegisterRoute"/>.
+        /// Accepts a bare route name or a longer Shell location with parent segments and a query;
+        /// only the last segment counts. The text is not resolved, so a relative step such as
+        /// ".." is never a popup. Returns false for every route until registration has run.
+        /// </summary>
+        public static bool IsPopupRoute(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+                return false;
+
+            // The query goes first, because its values may contain slashes of their own.
+            int queryStart = route.IndexOf('?');
+            string path = queryStart < 0 ? route : route.Substring(0, queryStart);
+            path = path.TrimEnd('/');
+
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            return PopupRoutes.Contains(name);
+        }
+
+        // Registers with Shell before recording the name, so a failed registration leaves no
+        // entry behind. Recording the same name again has no effect.
+        private static void RegisterPopup(string route, Type type)
+        {
+            Routing.RegisterRoute(route, type);
+            PopupRoutes.Add(route);
+        }
     }
 }
